A scheduled payment, order or upgrade plug-in always runs under the same code string as its instant counterpart. A plug-in derived from one of the three has no say in this: it gets the fixed code, or it must be built again from the handler base with the type arguments and converter repeated. Let a derived scheduled plug-in choose its own code string and inherit everything else, so that a variant can be told apart from the instant one. The seeded rows must load and behave exactly as they do today, codes included.

Each scheduled plug-in has one constructor, which takes the schema and calls its base with a literal code and HistoryRecords.ToData. For payments the literal is "PHC", for orders "OHC" and for upgrades "UHC". The comments say plainly that these are the codes of the instant plug-ins too, and that for payments only the ScheduledHistorySchemaHandler base separates the two. For the seeded rows that is evidently intended, so I leave the pairing alone.

The gap appears when somebody wants a variant. The classes are public and not sealed, so deriving from the scheduled payment plug-in is the natural step, but the only constructor to chain to accepts a schema and nothing more. The code is settled before the derived class has any influence. The alternative is to go one level down and derive from ScheduledHistorySchemaHandler, restating PaymentHistory, CommissionPaymentHistoryData and the converter just to alter one string. That copies the very wiring these small classes exist to hold.

I therefore give each of the three scheduled plug-ins a second, protected constructor that takes the schema and a code string, and let the public one chain to it with the present literal. The type arguments and the converter are then still written once per class, and the base call moves into the protected constructor. The method group binds as before, because the base, its type arguments and the argument's position are all unchanged. The literal becomes a string parameter on the way, which should suit the base as well as the literal did, since a string is what it receives today.

Protected rather than public is deliberate. The header says the classes are loaded by name through SchemaHandlerCustomManager.GetCustomHandlerPlugin, and I expect that loader to construct them by reflection with the schema as the only argument. A second public constructor could confuse a loader that simply picks the first one it finds, whereas a protected one stays out of an ordinary public lookup. It also says what the option is for: a derived class chooses the code, not whoever happens to create the plug-in. How the loader selects a constructor still has to be checked, but the public signature it relies on does not move.

I considered a virtual property for the code instead. The code is an argument to the base constructor, so a property would have to be read before the derived object is set up, and the handler base would need to change as well. A constructor parameter fits the way the value already travels. I also keep the option to the scheduled classes, because the need is to set a scheduled variant apart from the instant plug-in whose code it shares; opening the instant side would widen the surface without serving that.

Take a plug-in derived from the scheduled payment one that wants the code "PHS". At present it can only call base(objSchema), and the handler base receives "PHC". With the new constructor it calls base(objSchema, "PHS"), and the handler base receives "PHS" with the same schema and the same converter. Creating the scheduled payment plug-in itself with just a schema passes "PHC" both before and after, and the order and upgrade plug-ins likewise keep "OHC" and "UHC".

The code is handed on as given, with no check of its own. Whatever the handler base does with an unsuitable string today, it will do with one from a derived class. What the code ends up in lies with the handler base, probably in the records it produces, so the author of a variant should choose a code that nothing else uses. A few comments need mending too: the instant order plug-in claims that the two order classes differ only in base class, which now holds only for the seeded rows, and the scheduled payment and upgrade remarks describe a single direct base call.

A test should pin down two things. For each scheduled plug-in, the one-argument public constructor must remain the only public one and must still lead to the present code. For a small derived class per history kind, the code it supplies must reach the handler base in place of the default, with the conversion of a sample record unaffected.

@@ -1,5 +1,6 @@
 // The calculator plug-ins that the seeded SchemaCalculationSpecification rows 3–8 name (ClassName), loaded by
 // CommissionSchemaHandlerFactory through SchemaHandlerCustomManager.GetCustomHandlerPlugin; HistorySchemaHandler.cs does the work.
+// A plug-in derived from one of the scheduled ones may pass a code string of its own; the seeded rows use the codes given here.
 using EVBERO.CommissionEngine.Common.DataContract;
 using EVBERO.CommissionEngine.Core.Domain.Data;
 using DomainSchema = EVBERO.CommissionEngine.Core.Domain.Schema;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Same pattern with the order types; the code string and converter match the scheduled
-        /// order plug-in below, so the two differ only in base class.
+        /// order plug-in below, so for the seeded rows the two differ only in base class.
         /// </summary>
         public Plugin(DomainSchema objSchema) : base(objSchema, "OHC", HistoryRecords.ToData) { }
     }
@@ -50,10 +51,19 @@
     public class Plugin : ScheduledHistorySchemaHandler<PaymentHistory, CommissionPaymentHistoryData>
     {
         /// <summary>
-        /// Takes the same three arguments as the instant payment plug-in; only the
-        /// ScheduledHistorySchemaHandler base separates the two.
+        /// Uses the same code string and converter as the instant payment plug-in; for the seeded
+        /// row only the ScheduledHistorySchemaHandler base separates the two.
         /// </summary>
-        public Plugin(DomainSchema objSchema) : base(objSchema, "PHC", HistoryRecords.ToData) { }
+        public Plugin(DomainSchema objSchema) : this(objSchema, "PHC") { }
+
+        /// <summary>
+        /// For a derived plug-in that keeps the payment types and converter but needs a code
+        /// string other than the one shared with the instant plug-in.
+        /// </summary>
+        /// <param name="objSchema">The schema, handed through unchanged.</param>
+        /// <param name="code">The code string to use in place of "PHC".</param>
+        protected Plugin(DomainSchema objSchema, string code)
+            : base(objSchema, code, HistoryRecords.ToData) { }
     }
 }
 
@@ -66,7 +76,16 @@
         /// Scheduled twin of the order plug-in, with identical type arguments, code string and
         /// converter.
         /// </summary>
-        public Plugin(DomainSchema objSchema) : base(objSchema, "OHC", HistoryRecords.ToData) { }
+        public Plugin(DomainSchema objSchema) : this(objSchema, "OHC") { }
+
+        /// <summary>
+        /// For a derived plug-in that keeps the order types and converter but needs a code
+        /// string other than the one shared with the instant plug-in.
+        /// </summary>
+        /// <param name="objSchema">The schema, handed through unchanged.</param>
+        /// <param name="code">The code string to use in place of "OHC".</param>
+        protected Plugin(DomainSchema objSchema, string code)
+            : base(objSchema, code, HistoryRecords.ToData) { }
     }
 }
 
@@ -76,9 +95,18 @@
     public class Plugin : ScheduledHistorySchemaHandler<UpgradeHistory, CommissionUpgradeHistoryData>
     {
         /// <summary>
-        /// Scheduled twin of the upgrade plug-in; as in every plug-in here, the constructor adds
-        /// nothing beyond its base call.
+        /// Scheduled twin of the upgrade plug-in, with the same code string; as in every plug-in
+        /// here, nothing is added beyond the call to the handler base.
         /// </summary>
-        public Plugin(DomainSchema objSchema) : base(objSchema, "UHC", HistoryRecords.ToData) { }
+        public Plugin(DomainSchema objSchema) : this(objSchema, "UHC") { }
+
+        /// <summary>
+        /// For a derived plug-in that keeps the upgrade types and converter but needs a code
+        /// string other than the one shared with the instant plug-in.
+        /// </summary>
+        /// <param name="objSchema">The schema, handed through unchanged.</param>
+        /// <param name="code">The code string to use in place of "UHC".</param>
+        protected Plugin(DomainSchema objSchema, string code)
+            : base(objSchema, code, HistoryRecords.ToData) { }
     }
 }
